The user list can be reloaded from the server without anyone passing a callback. The server proxy does this with a null callback. Each reload swaps the Users collection for a new one, so views holding the old collection are never told. Other code needs a way to know when users have loaded, and whether they have loaded yet.

GetAllUsers assigns the server's collection straight to Users rather than filling the existing one. It then clears IsChanged, IsNew and IsPasswordReset on each user, stores a copy in Tag and starts monitoring. Only the caller's own callback is told about this, and only when one was given. The program triggers the reload with GetAllUsers(null), so after that load nobody outside the controller learns that the data arrived. Code or bindings that grabbed Users earlier still hold the empty collection created in the constructor.

I want a notification that outlives a single call. A controller-level event, UsersLoaded, fires each time a load is applied and carries the new collection. Next to it sits an IsLoaded flag, so late subscribers can tell whether a load has already happened. I considered changing GetAllUsers to refill the existing collection in place. That would change how Users gets filled, though, and code elsewhere adds to and removes from Users through the instance, so the behaviour is safer left alone. Another option is an overload with a different callback, but that still leaves the null-callback path silent. The event covers every caller without changing the GetAllUsers signature.

The event is raised after the loop, so subscribers see users whose flags are already cleared, whose Tag is set and whose monitoring has started. It fires before the per-call action, and that action still receives allusers exactly as before. IsLoaded becomes true just before the event, so a handler that checks it sees true. The handler is copied to a local before the null check, following the usual pattern. The callback probably runs on whichever thread the PbAction dispatches to; that still has to be checked if UI subscribers touch controls. A test should pin down three things: the flag is false before the first load, the event fires once per load with the same instance that Users now holds, and a null action still triggers the event.

For example, with GetAllUsers(null) and a server returning two users, the present code leaves Users with two items and notifies nobody. With the new code, IsLoaded becomes true and every UsersLoaded subscriber receives that two-item collection. A second reload raises the event again with the newer collection.

@@ -42,6 +42,13 @@
             }
         }
 
+        /// Raised each time GetAllUsers has replaced Users with the server's list, after the
+        /// change flags are cleared and monitoring has started for every user.
+        public event Action<ObservableCollection<UserData>> UsersLoaded;
+
+        /// True once GetAllUsers has applied the server's list at least once.
+        public bool IsLoaded { get; private set; }
+
         UserData _userForMonitor = new UserData() { ObjectType = "UserData", };  
 
         ///Create static instance.
@@ -64,6 +71,11 @@
                     userData.Tag = new UserData(userData);
                     userData.StartMonitoring();
                 }
+
+                IsLoaded = true;
+                var loaded = UsersLoaded;
+                if (loaded != null)
+                    loaded(allusers);
 
                 if (action != null)
                     action(allusers);
